Every union training cell sends its next upgrade to the page whenever it refreshes, whether or not it is the selected one. The name, effect text and cost shown for upgrading are therefore those of whichever cell refreshed last, which can be a skill the player has not picked. Only the selected cell should supply that information. Drawing a cell and reporting its upgrade should also become separate steps, with the effect text worded by a single rule for the current and the next level. What each cell displays, and the values a selected cell reports, must stay as they are.

Refresh does two jobs in one body. It draws the cell, meaning its level, bar, effect text and selection sprites, and it works out the next upgrade and hands it to UnionTrainPageController through UpdateUpgradeInfo. The first job belongs to every cell. The second only makes sense for the cell the player has picked, yet nothing in the present code makes that distinction.

The cause is plain in the lines themselves. mSelected decides whether SelectSprite or BackSprite is enabled, and then plays no further part. The call to UpdateUpgradeInfo at the end is unconditional, so a cell that has just drawn itself as unselected still sends its name, next effect text and next cost to the page. The page object is reached through get_single, so every cell talks to the same receiver.

I know that UnionTrainPageController keeps a list of these cells and adds each one from a game object's component, so several cells sharing one page is the normal case. The page probably sets each of them up in turn with a selection flag. If UpdateUpgradeInfo simply shows what it is given, which is what its name suggests, the last cell to refresh wins, and that depends on call order rather than on the player's choice.

Take two cells under a union cap of 5, both with a qh of 10. The selected one has base 10, step 2, level 3, a base cost of 100 and ex 20. The other is unselected at level 0, with base 5, step 1, a base cost of 50 and ex 10. Refreshing the selected one sends an effect of 16 and a cost of 160. Refreshing the other afterwards sends an effect of 5 and a cost of 50, and that is what the page holds last.

With the new lines the first refresh sends the same 16 and 160. The second draws its own cell, showing level 0 of 5 and an effect of 0, and then stops, because mSelected is false. The page's last word is the skill that is actually highlighted. Reversing the order of the two refreshes gives the same outcome, which is the property I am after.

The smallest fix would be a condition around the final call. That would work, but it would leave Refresh computing the next text and cost for every cell only to throw them away, and it would leave the two jobs tangled in one long method. I prefer Refresh to compute the capped level and maximum, draw the cell, draw the bar, and then report if selected. The rule then reads directly from the short method that enforces it.

Another route would be to let the page ignore reports from cells it does not consider selected. UpdateUpgradeInfo receives a flag, a name, a text and a cost, and none of these says which cell is speaking. The page would need a wider signature or would have to compare names. The cell already holds mSelected, so the decision is cheapest and clearest here, and the page's method keeps its current arguments.

The effect wording is the other reason for a larger rewrite. The present code walks mSkillInfo.e twice, once for the current level and once for the next, with the same skip of a non-positive base, the same base plus step arithmetic and the same zero for a level that is not positive. Once drawing and reporting are apart, each needs that text, so one helper taking a level serves both. The two wordings can then no longer drift from each other.

The arithmetic has to come through untouched. For base 10 and step 2, level 3 gives 14 and level 4 gives 16, and level 0 gives 0, exactly as the two loops do now. Effects keep their order and are still joined without a separator. I turn the positive check into an early continue, which skips the same effects and leaves the formatting branches less deeply nested.

The cap needs the same care. With level 7, qh 10 and a union cap of 5, the shown level is 5 and the next level is 6, so a selected skill with base cost 100 and ex 20 still reports 200. The maxed flag still compares the capped level with qh, so it stays false here. I read xunlian_lv once into a local instead of indexing the table twice in a row, and both minimums use it.

The bar keeps its quotient and its threshold. A maximum of 0 with a level of 0 makes the quotient not a number, which fails the comparison with 1 and ends up in the branch that enables LevelMaxSprite. That is a separate question about how an untrained union should look, and answering it here would alter what cells display. I only move the calculation next to the comparison that uses it.

There is one consequence for callers. Deselecting a cell, or changing the level of an unselected one, no longer touches the page's upgrade information. If the page ever clears the selection entirely, it keeps the last selected skill's details until another cell is selected. It still has to be checked that the page always has one selected cell when it opens, since a page that marks none would receive no report at all. I expect it does mark one, because the selection flag is a required argument of SetInfo.

The public surface stays compatible. SetInfo, UpdateInfo and Refresh keep their signatures, and the new methods are private. The comments do need to follow the behaviour: the header currently says that Refresh passes the next upgrade on without qualification, which becomes false. I also state the rule on SetInfo and UpdateInfo, because those are where a caller chooses the selection and should learn what it now implies.

A test should set up two cells against a page that records its calls, and refresh them in both orders. Only the selected cell's name, text and cost should arrive, with 16 and 160 for the first example. It should then move the selection with UpdateInfo and expect exactly one report, from the newly selected cell. Finally it should pin the drawn text of an unselected cell, and a selected cell at qh, which must report itself as maxed while repeating the effect and cost of that last level.

@@ -1,8 +1,9 @@
 /*
  * Displays one union training skill cell and reports its next upgrade. SetInfo and UpdateInfo
  * store the skill, selection and level, then call Refresh. Refresh caps the level at the union's
- * training limit, shows the level, progress fill and effect text, and passes the next level's
- * effect text and cost to UnionTrainPageController.
+ * training limit and shows the level, progress fill and effect text. Only the selected cell then
+ * passes the next level's effect text and cost to UnionTrainPageController; the other cells just
+ * redraw themselves.
  */
 using GameCore;
 using System;
@@ -55,6 +56,10 @@
 
     }
 
+    /// <summary>
+    /// Binds the cell to a skill and redraws it. The cell also reports its next upgrade to the page
+    /// when select is true, so at most one cell of a page should be selected.
+    /// </summary>
     public void SetInfo(NetworkFrame.StaticUnionSkillInfo info, GameObject go, int index, bool select, int level)
     {
         mSkillInfo = info;
@@ -68,6 +73,8 @@
 
     /// <summary>
     /// A negative level, the default, keeps the stored level and changes only the selection.
+    /// A selected cell reports its next upgrade to the page; an unselected one leaves the page's
+    /// upgrade info as it is.
     /// </summary>
     public void UpdateInfo(bool select, int level = -1)
     {
@@ -83,36 +90,33 @@
     {
         // The shown level and maximum are both capped by xunlian_lv of the union's level; for
         // example, level 7, qh 10 and a cap of 5 show 5/5 with a full bar.
-        int level = Mathf.Min(mLevel, NewStaticData.Instance.UnionLevel.data[UnionInfo.get_level()].xunlian_lv);
-        int maxLevel = Mathf.Min(mSkillInfo.qh, NewStaticData.Instance.UnionLevel.data[UnionInfo.get_level()].xunlian_lv);
+        int unionCap = NewStaticData.Instance.UnionLevel.data[UnionInfo.get_level()].xunlian_lv;
+        int level = Mathf.Min(mLevel, unionCap);
+        int maxLevel = Mathf.Min(mSkillInfo.qh, unionCap);
 
-        float value = level * 1f / maxLevel;
+        RefreshCell(level, maxLevel);
+        RefreshProgress(level, maxLevel);
 
-        string tips = string.Empty;
-        foreach (NetworkFrame.StaticUnionSkillEffectInfo effect in mSkillInfo.e)
+        // All cells share one page, so only the selected cell may fill its upgrade info.
+        if (mSelected)
         {
-            if (effect.a[0] > 0)
-            {
-                if (level > 0)
-                {
-                    // Effect value is the base plus i for each level above the first; for example,
-                    // base 10, step 2 and level 3 give 14. Level 0 shows 0, and effects with a
-                    // non-positive base are skipped.
-                    tips += string.Format(effect.n, effect.a[0] + effect.i * (level - 1));
-                }
-                else
-                {
-                    tips += string.Format(effect.n, 0);
-                }
-            }
+            ReportUpgrade(level);
         }
+    }
 
+    private void RefreshCell(int level, int maxLevel)
+    {
         SelectSprite.enabled = mSelected;
         BackSprite.enabled = !mSelected;
         NameLabel.text = mSkillInfo.n;
         LevelLabel.text = string.Format(NLocalizer.get_single().get_info(9010097), level, maxLevel);
-        TipsLabel.text = tips;
+        TipsLabel.text = GetEffectText(level);
         IconSprite.spriteName = mSkillInfo.i[0].ToString();
+    }
+
+    private void RefreshProgress(int level, int maxLevel)
+    {
+        float value = level * 1f / maxLevel;
 
         if (value < 1f)
         {
@@ -125,33 +129,53 @@
             LevelNormalSprite.enabled = false;
             LevelMaxSprite.enabled = true;
         }
+    }
 
+    /// <summary>
+    /// Sends the upgrade that follows the given capped level to the page.
+    /// </summary>
+    private void ReportUpgrade(int level)
+    {
         // Compared with the skill's own qh rather than the capped maximum, so a skill held down by
         // the union cap is not reported as maxed.
         bool isLevelMax = level == mSkillInfo.qh;
 
-        string nextTip = String.Empty;
-        var nextLevel = Mathf.Min(level + 1, mSkillInfo.qh);
         // Next cost is the base cost plus ex for each level above the first; for example, base
         // 100, ex 20 and next level 4 give 160. At qh, the cost and effect of level qh are
         // repeated.
+        int nextLevel = Mathf.Min(level + 1, mSkillInfo.qh);
         var nextCost = mSkillInfo.cost[0].a + (nextLevel - 1) * mSkillInfo.ex;
+
+        UnionTrainPageController.get_single().UpdateUpgradeInfo(isLevelMax, mSkillInfo.n, GetEffectText(nextLevel), nextCost);
+    }
+
+    /// <summary>
+    /// Joins the texts of the skill's effects at the given level.
+    /// </summary>
+    private string GetEffectText(int level)
+    {
+        string text = string.Empty;
         foreach (NetworkFrame.StaticUnionSkillEffectInfo effect in mSkillInfo.e)
         {
-            if (effect.a[0] > 0)
+            // Effects with a non-positive base are skipped.
+            if (effect.a[0] <= 0)
             {
-                if (nextLevel > 0)
-                {
-                    nextTip += string.Format(effect.n, effect.a[0] + effect.i * (nextLevel - 1));
-                }
-                else
-                {
-                    nextTip += string.Format(effect.n, 0);
-                }
+                continue;
+            }
+
+            if (level > 0)
+            {
+                // Effect value is the base plus i for each level above the first; for example,
+                // base 10, step 2 and level 3 give 14. Level 0 shows 0.
+                text += string.Format(effect.n, effect.a[0] + effect.i * (level - 1));
+            }
+            else
+            {
+                text += string.Format(effect.n, 0);
             }
         }
 
-        UnionTrainPageController.get_single().UpdateUpgradeInfo(isLevelMax, mSkillInfo.n, nextTip, nextCost);
+        return text;
     }
 
     #endregion
